Floating-point settings don't survive a save and load. saveConfigToFile writes a double with its plain ToString text, which can drop the last significant digits, so the value read back is not the one saved. A float is written as System.Single but loadConfigFromFile ignores that type, so the entry keeps its old value. Saved doubles and floats should load back exactly equal.

saveConfigToFile builds every entry as the value's type name, an underscore and item.Value.ToString(). For integers, booleans and strings that text is exact. For a double it is not. On .NET Framework, which this WinForms project probably targets, Double.ToString() formats with 15 significant digits, and a double can need up to 17 to be told apart from its neighbours. Take 0.1 + 0.2, which is 0.30000000000000004. Today it is written as "System.Double_0.3". loadConfigFromFile's Convert.ToDouble then gives back 0.3, which is a different double. A float has two problems. Single.ToString() keeps only 7 digits, and the switch in loadConfigFromFile has no "System.Single" case anyway. So a stored "System.Single_1.1" falls through, and the map keeps whatever value it had before the load.

The fix belongs in the same two places. When saving, a double is formatted with "G17" and a float with "G9". Those are the digit counts that always parse back to the same binary value. Every other type still uses ToString(). When loading, the switch gets a "System.Single" case that uses Convert.ToSingle. I considered "R", which gives shorter and nicer text. On .NET Framework, though, "R" is documented to fail to round-trip some doubles on 64-bit runtimes, and G17/G9 carry no such caveat. The cost is that a value like 0.1 is now stored as 0.10000000000000001, which reads a little worse if someone edits the INI by hand. I would rather accept that than lose precision silently.

The stored format must not change for existing files. It stays the same: type name, underscore, text, formatted under the current culture just as before. So the decimal separator matches what older files contain, and older files with 15-digit doubles still load as they did. "G17" may switch to exponent notation, for example 1e20 becomes "1E+20". Plain ToString already does that for such magnitudes, and Convert.ToDouble accepts it. A null value in the map still throws a NullReferenceException before anything is written for that key, now from the ToString call in the fallback branch. I keep the comment saying so next to that call. The comment listing unsupported type names still mentions System.Single, so it has to drop it. System.Decimal stays listed as unsupported.

With the new lines, 0.1 + 0.2 is written as "System.Double_0.30000000000000004" and loads back bit-for-bit equal. A float 1.1f is written as "System.Single_1.10000002", and loading it assigns 1.1f to the entry instead of leaving it untouched. Integers, booleans and strings produce exactly the text they produce today.

A test should save and reload a dictionary holding 0.1 + 0.2, double.Epsilon, 1e20, 1.1f and float.MaxValue, and assert that each comes back equal and with the same type. It should also load a file written the old way, such as "System.Double_0.3", to confirm it still parses to 0.3.

@@ -137,13 +137,29 @@
                 foreach (KeyValuePair<string, object> item in map)
                 {
                     {
-                        // A null value in map throws a NullReferenceException here, before
-                        // anything is written for that key.
-                        System.Console.WriteLine(item.Key + ":" + item.Value.GetType().ToString() + "_" + item.Value.ToString());
+                        // Floating-point values get enough digits to parse back to the same
+                        // value, as the plain ToString text can drop the last digits. The current
+                        // culture is still used, so the separators match older files.
+                        string text;
+                        if (item.Value is double)
+                        {
+                            text = ((double)item.Value).ToString("G17");
+                        }
+                        else if (item.Value is float)
+                        {
+                            text = ((float)item.Value).ToString("G9");
+                        }
+                        else
+                        {
+                            // A null value in map throws a NullReferenceException here, before
+                            // anything is written for that key.
+                            text = item.Value.ToString();
+                        }
+                        System.Console.WriteLine(item.Key + ":" + item.Value.GetType().ToString() + "_" + text);
                         // For example, an int 5 under key "count" is written as
                         // count=System.Int32_5; the Win32 call creates the file and section if
                         // they are missing.
-                        WritePrivateProfileString(section, item.Key, item.Value.GetType().ToString() + "_" + item.Value.ToString(), fileName);
+                        WritePrivateProfileString(section, item.Key, item.Value.GetType().ToString() + "_" + text, fileName);
                     }
                 }
             }
@@ -207,7 +223,7 @@
                         // gives ["System.String", "a_b"].
                         string[] typeAndValue = value.ToString().Split(new char[] { '_' }, 2);
 
-                        // Type names not listed, such as System.Single or System.Decimal, fall
+                        // Type names not listed, such as System.Decimal or System.Char, fall
                         // through and leave the entry unchanged; a listed type name with no
                         // underscore throws when index 1 is read.
                         switch (typeAndValue[0])
@@ -223,6 +239,7 @@
                             // file saved under one decimal separator may fail to parse under
                             // another.
                             case "System.Double": map[key] = Convert.ToDouble(typeAndValue[1]); break;
+                            case "System.Single": map[key] = Convert.ToSingle(typeAndValue[1]); break;
                             case "System.Boolean": map[key] = Convert.ToBoolean(typeAndValue[1]); break;
                             case "System.String": map[key] = Convert.ToString(typeAndValue[1]); break;
                         }
